A rejected RPC reply carries either a supported version range or an authentication status, and which one depends on the rejection status word. Callers cannot easily tell which is meaningful. They must compare the status value against bare numbers that appear only inside the encode and decode routines. Also, the version-range and auth-status getters always return an object, even when it belongs to the other arm or is left over from an earlier decode into the same reply.

Callers need a clear way to ask which kind of rejection this is and to get only the arm that actually applies. The wire format must stay exactly as it is.

The class models the body of a denied reply as a discriminated union. A status object comes first, then one of two arms. Both `xdrEncode` and `xdrDecode` write or read the status, then switch on `status.getValue()`. Case 0 handles `versions` and case 1 handles `authStatus`, and any other value carries nothing past the status word. The constructors create all three parts up front, and decoding fills those same instances in place. So once a reply has been decoded, `getVersions()` and `getAuthStatus()` both return non-null objects, whatever the status says.

The gap is on the consuming side. A caller holding a decoded reply, for instance one pulled out of the reply message through `getRejectedReply()`, wants to know whether the server refused because of a version mismatch or because of authentication. Today the only way is to call `getStatus().getValue()` and compare it against 0 or 1. Those numbers appear only as case labels inside the two switches, with a comment naming them. Every caller has to repeat that knowledge, and a wrong guess is silent.

The second half of the problem follows from the reuse of nested objects. Take one reply object that first decodes a mismatch and later decodes an auth error. The first decode fills `versions`. The second decode reads status 1 and fills `authStatus`, but it leaves `versions` untouched. After that, `getVersions()` still returns the range from the first message, and nothing in the object marks it as stale. The same happens in reverse. With a status the switch does not recognise, say 5, only the status word is consumed, and both arm objects keep whatever they held before. A caller who reads `getVersions()` without checking the status gets data that does not belong to this reply.

I want to keep the existing getters exactly as they are. `getVersions()` and `getAuthStatus()` are part of the public surface, paired with setters, and callers preparing an encode rely on them returning the live objects that `xdrEncode` writes from its fields. A caller who sets a range and then a status before encoding needs `getVersions()` to hand back the object that will be written. Making those getters return null for the inactive arm would break that pattern, and it would change what current callers get. So the answer is additional accessors, not a change in meaning.

I will give the two selector values names, `REJECT_RPC_MISMATCH` as 0 and `REJECT_AUTH_ERROR` as 1, as public constants on the class. The switches in `xdrEncode` and `xdrDecode` then use those names instead of literal 0 and 1. The new queries compare against the same names, so the encoder, the decoder and the queries cannot drift apart. The values do not change, so the bytes on the wire and the branch taken for any status stay identical. The comments above both switches currently say "Status 0 (RPC_MISMATCH)" and "Mirrors xdrEncode"; the encode comment will name the constants and keep its point about other values writing only the status word.

I considered reusing names that `RPCMsgConstants` might already define, since the class implements that interface. I do not know what it declares or under which names, so I would only be guessing. Class-level constants are safe. They are static, so they add nothing to the serialized state of an instance, and they cannot collide with interface members in C#.

On top of the constants come three boolean queries. `isRpcMismatch()` is true when the status value equals `REJECT_RPC_MISMATCH`. `isAuthError()` is true when it equals `REJECT_AUTH_ERROR`. `hasKnownStatus()` is true when either of those holds, so a caller can tell a bare status reply from one that carries an arm. They read the status through the same `getValue()` call the switches already use, so a numeric comparison against an int constant is fine whatever integral width that method returns. The switches already rely on that.

Then come two arm accessors. `getMismatchVersions()` returns `versions` only when `isRpcMismatch()` is true and returns null otherwise. `getRejectedAuthStatus()` does the same for `authStatus` under `isAuthError()`. These answer the question a consumer actually has, which is "give me the range if this was a mismatch". A leftover object can no longer pass for a real one. Null is the natural signal here: the reply message class already uses null-able fields for its two reply kinds, and these are opt-in accessors, so no existing code meets a null it did not expect.

Here is the earlier example as concrete values. A reply object decodes status 0 followed by a range, then decodes status 1 followed by an auth status. Under the present code, `getVersions()` returns the range from the first decode and `getAuthStatus()` returns the freshly read auth status. A caller has to know to look at the status first. Under the new code those two getters behave the same, but `isAuthError()` is true, `isRpcMismatch()` is false, `getMismatchVersions()` is null and `getRejectedAuthStatus()` is the auth status just read.

Now a reply whose status value is 5. Today decode reads only the status word. Both getters return whatever the objects held before, which are freshly constructed parts if this is a new reply. With the change the decode is byte-for-byte the same. `hasKnownStatus()` is false, and both arm accessors return null, so the caller can see the server sent something outside the two known cases instead of reading empty or stale parts.

The copy constructor shares its part objects with the source, so `status` is the same instance in both replies. The queries on a copy therefore follow whatever the source later decodes, and that is consistent with how the existing getters already behave. I am not touching that sharing, because it is existing behaviour callers may depend on. If someone calls `setStatus(null)`, the new queries fail the same way `xdrEncode` would; I do not add a guard, because the rest of the class does not have one either.

Nothing about serialization changes. No instance field is added, so the IKVM read and write hooks see the same three fields and `serialVersionUID` stays put. The constructor, setters and encode/decode calls that the reply message makes keep compiling and doing what they do today.

A test should round-trip both arms and check the queries after each decode. It should decode a mismatch and then an auth error into the same object, and assert that `getMismatchVersions()` is null afterwards while `getVersions()` still returns a non-null object. For a status outside 0 and 1, it should assert that `hasKnownStatus()` is false and both new accessors are null. It should also confirm that encoding with the named constants yields the same bytes as before for status 0, 1 and an unrecognised value.

@@ -49,6 +49,27 @@
 			return status;
 		}
 
+		// True when the status word is RPC_MISMATCH, in which case the version range is the arm
+		// that was (or will be) carried on the wire.
+		public virtual bool isRpcMismatch()
+		{
+			return status.getValue() == REJECT_RPC_MISMATCH;
+		}
+
+		// True when the status word is AUTH_ERROR, in which case the auth status is the arm that
+		// was (or will be) carried on the wire.
+		public virtual bool isAuthError()
+		{
+			return status.getValue() == REJECT_AUTH_ERROR;
+		}
+
+		// True when the status word selects one of the two known arms. For any other value only
+		// the status word travels, and neither versions nor authStatus means anything.
+		public virtual bool hasKnownStatus()
+		{
+			return isRpcMismatch() || isAuthError();
+		}
+
 		public virtual void setStatus(RPCRejectedStatus rpcrs)
 		{
 			status = rpcrs;
@@ -59,6 +80,18 @@
 			return versions;
 		}
 
+		// Returns the version range only when the status says RPC_MISMATCH, and null otherwise.
+		// Unlike getVersions, this never hands back a range left over from an earlier decode
+		// into the same reply.
+		public virtual RPCVersionRange getMismatchVersions()
+		{
+			if (isRpcMismatch())
+			{
+				return versions;
+			}
+			return null;
+		}
+
 		public virtual void setVersions(RPCVersionRange rpcvr)
 		{
 			versions = rpcvr;
@@ -67,6 +100,18 @@
 		public virtual RPCAuthStatus getAuthStatus()
 		{
 			return authStatus;
+		}
+
+		// Returns the auth status only when the status says AUTH_ERROR, and null otherwise.
+		// Unlike getAuthStatus, this never hands back an auth status left over from an earlier
+		// decode into the same reply.
+		public virtual RPCAuthStatus getRejectedAuthStatus()
+		{
+			if (isAuthError())
+			{
+				return authStatus;
+			}
+			return null;
 		}
 
 		public virtual void setAuthStatus(RPCAuthStatus rpcas)
@@ -82,14 +127,14 @@
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			status.xdrEncode(xdros);
-			// Status 0 (RPC_MISMATCH) is followed by the version range and 1 (AUTH_ERROR) by the
-			// auth status; any other value writes only the status word.
+			// REJECT_RPC_MISMATCH (0) is followed by the version range and REJECT_AUTH_ERROR (1)
+			// by the auth status; any other value writes only the status word.
 			switch (status.getValue())
 			{
-			case 0:
+			case REJECT_RPC_MISMATCH:
 				versions.xdrEncode(xdros);
 				break;
-			case 1:
+			case REJECT_AUTH_ERROR:
 				authStatus.xdrEncode(xdros);
 				break;
 			}
@@ -104,13 +149,14 @@
 		{
 			status.xdrDecode(xdris);
 			// Mirrors xdrEncode: an unknown status consumes just the status word and leaves
-			// versions and authStatus as they were.
+			// versions and authStatus as they were. Use getMismatchVersions and
+			// getRejectedAuthStatus to read only the arm this status selects.
 			switch (status.getValue())
 			{
-			case 0:
+			case REJECT_RPC_MISMATCH:
 				versions.xdrDecode(xdris);
 				break;
-			case 1:
+			case REJECT_AUTH_ERROR:
 				authStatus.xdrDecode(xdris);
 				break;
 			}
@@ -138,6 +184,11 @@
 			return java.io.Serializable.Cast(r);
 		}
 
+		// Rejection status values that select an arm of the union. They match the values the
+		// wire protocol assigns to RPC_MISMATCH and AUTH_ERROR and must not change.
+		public const int REJECT_RPC_MISMATCH = 0;
+		public const int REJECT_AUTH_ERROR = 1;
+
 		private RPCRejectedStatus status;
 		private RPCVersionRange versions;
 		private RPCAuthStatus authStatus;
